The data-access module always registers `DatabaseConfiguration` as the database configuration. That class can only be resolved when an `IConfiguration` is registered, and the module itself does not provide one. A host without an `IConfiguration` registration, or one that keeps its database settings elsewhere (such as a test setup or a device-specific store), cannot use this module as it stands. The module should let the caller supply its own `IDatabaseConfiguration` implementation through a method named `UseDatabaseConfiguration` before registration runs. Hosts that do nothing different must get exactly the registrations they get today.

Today `Register` calls four private group methods in a fixed order. The first, `RegisterConfiguration`, hard-codes `services.AddSingleton<IDatabaseConfiguration, DatabaseConfiguration>()`. The comment beside that call admits that resolving `DatabaseConfiguration` needs an `IConfiguration` registration the module never adds. So the module quietly depends on the host to provide one. A host that has no `IConfiguration` has no way around this through the module's public surface, because `Register` is the only public entry and it takes nothing but the service collection.

The need is narrow: only the configuration contract is awkward, because it depends on an outside registration that a host may not want. The factory, mappers and repositories are this layer's own implementations and can stay fixed. I therefore want to add one opt-in point for the configuration type and leave the other groups alone.

The code suggests a few ways to do this. One is a constructor parameter, but modules like this are probably created through a parameterless constructor, possibly by reflection, and I do not want to disturb that. Another is registering a ready-made instance, but the only registration form the file uses is the generic `AddSingleton<TService, TImplementation>()`, and I do not want to rely on overloads of this container abstraction that I have not seen used. So I will add a generic method, `UseDatabaseConfiguration<TConfiguration>()`, constrained to `class, IDatabaseConfiguration`. That constraint also satisfies the usual class constraints on `AddSingleton`. The method returns the module so it can be chained before `Register`.

Internally, the module keeps an `Action<IServiceCollection>` field. Its initialiser performs exactly today's registration, so a plain `new IoCModule()` behaves as before and no explicit constructor is needed. `UseDatabaseConfiguration` swaps the field for a lambda that registers `TConfiguration` instead. `RegisterConfiguration` then just invokes the field. `Action` needs `using System;`, which I will add at the top of the using block.

Other parts must stay truthful. The comment in `RegisterConfiguration` claims `DatabaseConfiguration` is what gets registered, so it has to say this is only the default and point to the substitution. The summary on `Register` should say the configuration group uses either the default or the substituted type. The header comment should mention that the configuration implementation can be replaced before `Register` runs. The singleton lifetime and the order of the four groups stay the same. The mapper note about `IConvert` is unrelated and stays as it is.

There are three edge cases. Calling `UseDatabaseConfiguration` twice means the last call wins, since each call overwrites the field. Calling it after `Register` has already run does not touch services already added, and the method's doc comment says so rather than adding a guard. Passing `DatabaseConfiguration` itself as the type argument gives the same result as the default.

For a concrete case, take a host that has no `IConfiguration` registration. Under the present lines, `new IoCModule().Register(services)` maps `IDatabaseConfiguration` to `DatabaseConfiguration`, and resolving it, directly or through anything that depends on it, probably fails for lack of `IConfiguration`. Under the new lines, `new IoCModule().UseDatabaseConfiguration<T>().Register(services)`, with a host-defined `T`, maps `IDatabaseConfiguration` to `T` as a singleton, and the rest of the registrations are unchanged. For a host that calls only `new IoCModule().Register(services)`, both versions produce the identical ten singleton registrations. A test should pin down three things. The default module registers `DatabaseConfiguration` for `IDatabaseConfiguration`. After `UseDatabaseConfiguration<T>()`, the contract resolves to `T`, and resolving it twice returns the same instance. With two calls, the second type is the one registered.

@@ -3,7 +3,10 @@
  * local database factory, four entity mappers and four local-database repositories. Every
  * registration is a singleton, so each contract resolves to one shared instance for the
  * container's lifetime. Register is the only public entry and runs the groups in a fixed sequence.
+ * The database configuration implementation can be replaced through UseDatabaseConfiguration
+ * before Register runs; without that call the default DatabaseConfiguration is registered.
  */
+using System;
 using DravaLix.Mobile.Database.Implementations;
 using DravaLix.Mobile.DataAccess.Configuration;
 using DravaLix.Mobile.DataAccess.Database.Factory;
@@ -17,9 +20,27 @@
 {
     public class IoCModule : IModule
     {
+        private Action<IServiceCollection> registerDatabaseConfiguration =
+            services => services.AddSingleton<IDatabaseConfiguration, DatabaseConfiguration>();
+
         /// <summary>
-        /// Runs the four groups in sequence: configuration, then factories, then mappers, then
-        /// repositories.
+        /// Replaces the default <see cref="DatabaseConfiguration"/> with another implementation of
+        /// <see cref="IDatabaseConfiguration"/>. Use this when the host has no IConfiguration
+        /// registration or keeps its database settings elsewhere. The last call before
+        /// <see cref="Register"/> wins; calls made after Register has run do not change the
+        /// services it already added.
+        /// </summary>
+        public IoCModule UseDatabaseConfiguration<TConfiguration>()
+            where TConfiguration : class, IDatabaseConfiguration
+        {
+            registerDatabaseConfiguration =
+                services => services.AddSingleton<IDatabaseConfiguration, TConfiguration>();
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the four groups in sequence: configuration (the default or the substituted
+        /// implementation), then factories, then mappers, then repositories.
         /// </summary>
         public void Register(IServiceCollection services)
         {
@@ -31,9 +52,10 @@
 
         private void RegisterConfiguration(IServiceCollection services)
         {
-            // Resolving DatabaseConfiguration needs an IConfiguration registration, and this
-            // module does not add one.
-            services.AddSingleton<IDatabaseConfiguration, DatabaseConfiguration>();
+            // The default DatabaseConfiguration needs an IConfiguration registration to resolve,
+            // and this module does not add one. Hosts without it can substitute their own type
+            // through UseDatabaseConfiguration.
+            registerDatabaseConfiguration(services);
         }
 
         private void RegisterFactories(IServiceCollection services)
